An import can stop halfway through and leave a partly filled database behind. This happens when the CSV contains a blank line among or after its samples, when a sample row has an unreadable time, or when a channel name carries no unit in parentheses. None of this is noticed until the import reaches the bad spot.

Blank lines should simply be skipped. A channel name without a unit should be refused with the other header faults, and an unreadable sample time should be refused when the import is started, with the usual format message, before any database is chosen or written.

The start handler is meant to validate and then import, but its only gate is PlausiCheckSuccess, the check on the file's header. Its own summary gives the order of the rest: the header region sets up the database and device, and the values region adds one series per accepted column. Anything wrong in the data that the gate misses therefore surfaces once the writing has begun, and there is probably no rollback.

Two kinds of input get past the gate. The first is in the sample rows. The import loop starts at row index 9 and passes the first field of every row to DecodeDateTimeString without looking at it. An empty line in the CSV is still a row, and its first field is an empty string. There is no day, month or year in that, so the decoder throws and the import ends there. A garbled time does the same.

The second is in the channel names. IsValidChannel only tests the part before the first colon, yet DecodeUnitFromString needs a parenthesis in the name and throws IndexOutOfRangeException without one, as its summary already warns. The check accepts names that a later step of the same import cannot handle.

Take the name 3:Temp. Today the split on the colon gives 3, the regular expression matches, and the column passes. With the extra condition, IndexOfAny for the two parentheses returns -1, which is below 0, so the column fails and the file is refused. For 3:Temp (C) the result is 7, so it passes as before. I test for either parenthesis rather than only the opening one, because the decoder splits on both: 3:Temp C) yields an empty unit today instead of an exception, and a file like that should keep loading.

I could let DecodeUnitFromString return an empty unit when there is none. That would carry a nameless unit into the series and the parameter dialog, and I would have to check what both do with it. Rejecting the name sits better with what IsValidChannel is already for, which is to vouch for names that the decoding helpers then rely on. The summaries of both methods need to say so.

For the times, I want a check that runs over all sample rows before anything else in the start handler. It belongs in the same condition as PlausiCheckSuccess, so a failure takes the existing refusal path and no database dialog opens. I do not put it inside PlausiCheckSuccess itself, because that method is also about the header alone and is probably called while the file is still being read, when no sample rows exist. The short-circuit order matters as well: the header is judged first, and the samples only if it holds.

The check calls DecodeDateTimeString itself and treats any exception as a refusal. A separate pattern or a DateTime.TryParseExact format would be tidier to read, but it could disagree with the decoder, for instance over optional seconds, and then either refuse files that import today or let through ones that still break. Using the same routine means that what passes the check is what the loop can decode. The price is decoding each time once more, which is small next to writing the samples.

Blank rows are different from bad ones: they hold no sample, so refusing the file over them would be needlessly strict. I treat a row as blank only when every field is empty after trimming. That covers a truly empty line, where the unfilled columns are DBNull and turn into empty strings, and also a line such as ;;; with separators only. A row like ;1,5 has a value but no time, so it is not blank, and it fails the time check instead of being dropped silently. The import loop has to apply the same test, otherwise a blank row would pass the check and still throw during the import.

Consider a file whose last two lines are 16.04.2009 10:56:26.435;1,5 and an empty line. At present the loop writes the first and then throws on the second. With the new lines the check passes, the loop writes the first and moves past the second. If the last line is instead abc;1,5, the check returns false and the user gets the format message with nothing written. A file with no sample rows at all still passes the check, so that case behaves as it does now.

The main window and the import tests both create the form without arguments, and nothing here touches how it is constructed. Tests should pin down a trailing empty line, a separators-only line between samples, a row with a value but no time, an unreadable time, and a channel name without parentheses next to the accepted 3:Temp (C). For each refusal the important assertion is that no database is created.

@@ -293,8 +293,9 @@
 
         /// <summary>
         /// Every column after the first (the time column) must have a name whose part before the
-        /// first colon is a single digit 1 to 8 or one of I, G, E, F. For example, 3:Temp (C) gives
-        /// 3 and passes, while 10:x or T:x fails. The loop checks all columns even after a failure.
+        /// first colon is a single digit 1 to 8 or one of I, G, E, F, and must carry a parenthesis
+        /// for the unit. For example, 3:Temp (C) gives 3 and passes, while 10:x (C), T:x (C) or
+        /// 3:Temp fails. The loop checks all columns even after a failure.
         /// </summary>
         private bool IsValidChannel()
         {
@@ -306,7 +307,8 @@
                 string s = __dtCsvData.Rows[8][c].ToString();
                 string[] ss = s.Split(new char[] { ':' });
 
-                if (!r1.IsMatch(ss[0]))
+                // DecodeUnitFromString splits at the parentheses and throws when there is none.
+                if (!r1.IsMatch(ss[0]) || s.IndexOfAny(new char[] { '(', ')' }) < 0)
                 {
                     bRet = false;
                 }
@@ -315,6 +317,43 @@
             return bRet;
         }
         #endregion
+
+        /// <summary>
+        /// Checks that the import can decode the time of every sample row, so that a bad row is
+        /// found before anything is written. Blank rows are skipped, as they are by the import.
+        /// </summary>
+        private bool AreSampleTimesValid()
+        {
+            for (int iRow = HEADER_LENGTH; iRow < __dtCsvData.Rows.Count; iRow++)
+            {
+                if (IsBlankRow(iRow)) continue;
+
+                try
+                {
+                    DecodeDateTimeString(__dtCsvData.Rows[iRow][0].ToString());
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A row is blank when none of its fields holds text, e.g. an empty line or only ;;; in
+        /// the file.
+        /// </summary>
+        private bool IsBlankRow(int iRow)
+        {
+            foreach (object field in __dtCsvData.Rows[iRow].ItemArray)
+            {
+                if (field.ToString().Trim() != string.Empty) return false;
+            }
+
+            return true;
+        }
 
         private void txtFilename_TextChanged(object sender, EventArgs e)
         {
@@ -360,7 +399,8 @@
 
         /// <summary>
         /// Returns the text between the first opening and closing parenthesis, e.g. C from 3:Temp
-        /// (C). A name without an opening parenthesis throws IndexOutOfRangeException.
+        /// (C). A name without any parenthesis throws IndexOutOfRangeException, so this relies on
+        /// the names having passed IsValidChannel.
         /// </summary>
         private string DecodeUnitFromString(string sName)
         {
@@ -446,8 +486,9 @@
         }
 
         /// <summary>
-        /// Validates again and then imports. The header region sets up the database and device, and
-        /// the values region adds one series per accepted column.
+        /// Validates the header again and the sample times before anything is written, and then
+        /// imports. The header region sets up the database and device, and the values region adds
+        /// one series per accepted column.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -457,7 +498,7 @@
                 {
                     #region header
                     // prepare dat file for import
-                    if (PlausiCheckSuccess())
+                    if (PlausiCheckSuccess() && AreSampleTimesValid())
                     {
                         DialogResult dlgRet;
                         string sDatabaseName = NAMING.DEVICEOLD.ToLower();
@@ -556,12 +597,14 @@
                                     byte[] Info = null;
                                     DateTime dtLast = new DateTime();
 
-                                    // Sample rows start after the nine header lines. Each writes
-                                    // the row time in ticks, the value id and the sample three
-                                    // times, with the line break as the last field, giving
-                                    // ticks;id;v;v;v; followed by a newline.
+                                    // Sample rows start after the nine header lines. Each row that
+                                    // is not blank writes its time in ticks, the value id and the
+                                    // sample three times, with the line break as the last field,
+                                    // giving ticks;id;v;v;v; followed by a newline.
                                     for (int iRow = 9; iRow < __dtCsvData.Rows.Count; iRow++)
                                     {
+                                        if (IsBlankRow(iRow)) continue;
+
                                         dtLast = DecodeDateTimeString(__dtCsvData.Rows[iRow][0].ToString());
 
                                         string sInfo;
